The screen description gives the UI canvas and the engine only the full size of the screen. On phones with a notch, rounded corners or a home bar, whatever is laid out against the screen edges can end up underneath them, and nothing here says how much room to leave. Describe the usable part of the screen too: in pixels, in UI units with the space lost on each side, and in engine units. It must never claim covered space as usable. Sizes reported today and existing ways of building the description must stay as they are.

The class describes the screen for two readers, the UI canvas and the engine, and what it offers both of them is a full extent. UiFullWidth and UiFullHeight are the whole canvas, and ScreenHeight is half of UiFullHeight. capture() reads Screen.width, Screen.height and the display's resolution, and nothing it passes on says that part of those pixels may be covered by hardware.

That matters because of how the canvas behaves. The class comment says it is 1920x1080 at 16:9 and grows along the longer side on other aspects. Phones much wider than 16:9 are the ones that tend to have a notch or rounded corners, so the extra width the canvas gains there is partly width the player cannot see or comfortably touch. Anything anchored to the canvas edge goes straight into it.

Unity already knows the answer in Screen.safeArea, a Rect in pixels with its origin at the bottom left. Callers could read it themselves, but each would then have to repeat the conversion from pixels to canvas units, and that conversion depends on the canvas size worked out in this constructor. The place that computes UiFullWidth and UiFullHeight is the right one to express the safe area in the same units. The property needs a reasonably recent engine, 2017.2 or later, so the project's version still has to be checked.

I want the pixel rectangle kept on ResolutionInfo as SafeArea, next to four margins in UI units: UiSafeLeft, UiSafeRight, UiSafeTop and UiSafeBottom. Margins are what layout code usually wants, since an edge-anchored panel only needs to know how far to move in. UiSafeWidth, UiSafeHeight and UiSafeCenter follow from them, the last for panels that are anchored to the middle of the screen and have to shift when only one side is covered. ScreenSafeArea gives the same region in engine units, at half scale like the sizes beside it.

Take a 2436x1125 screen whose safe area starts at (132, 63) and measures 2172x1062. The canvas is 1080 high and 2339 wide. Today that 2339x1080 is all a caller learns. With the margins, left and right are each 132 * 2339 / 2436, about 126.7, which becomes 127; the bottom is 63 * 1080 / 1125, or 60.48, which becomes 61; the top is 0. The usable canvas is then 2085x1019, its centre sits 30.5 units above the middle, and the engine rectangle starts at (63.5, 30.5) and measures 1042.5x509.5.

A plain 1920x1080 screen with nothing covered is the other case to hold on to. Its canvas is 1920x1080, every margin is 0, the safe size equals the full size, the centre is (0, 0), and the engine rectangle is 960x540 from the origin. A layout that starts using the margins therefore does not move at all on such a display.

The margins round up where the canvas width uses Mathf.RoundToInt. Rounding to nearest would turn 60.48 into 60 and leave a sliver of the UI under the home bar, while rounding up costs less than one unit per side. Because UiSafeWidth and UiSafeHeight are derived from the rounded margins, margins and size always add up to the full canvas. For the engine I return a Rect of halves in floats, since integer halving would drop half a unit from an odd margin such as 127 and put the edge back on the wrong side of the line.

The reported area cannot be trusted blindly. The game can change its resolution while running, and I think it is possible for Screen.width and the safe area to disagree briefly around such a change. An area wider than the screen would give negative margins, pushing the UI outwards. So I clamp the rectangle to the screen first. If nothing remains after clamping, for instance because a platform reports an empty rectangle, I treat the whole screen as safe; the alternative is a usable size of zero, which is a far worse layout than one that ignores a notch.

The four-argument constructor is public, so it stays and delegates to a five-argument one with a rectangle covering the whole width and height. Anyone who builds a ResolutionInfo by hand gets zero margins. An optional parameter would be shorter, but the only default a Rect can take is the empty one, and it would then lean on the fallback for broken input to mean something intentional. An overload states it directly.

I considered shrinking UiFullWidth and UiFullHeight to the safe area, which would help every caller at once. It would also be wrong. CameraManager derives its own width and height from those two, backgrounds should still reach the physical edge, and the canvas would no longer match the screen it covers. The full sizes keep their meaning, and adopting the margins remains a choice for each screen of the UI.

DefaultScreenInfo needs a word of caution. It is a capture from the start or from the last SetDefaultResolution, and the display's resolution is a sensible thing to read from it. The safe area is less stable: turning a phone from one landscape side to the other moves the notch to the opposite edge while the width and height stay the same. CurrentScreenInfo captures on each read and follows that, so the comment on the default should send readers there for the safe area. I do not want the default to refresh itself, because it exists to stay put.

Tests can go through the five-argument constructor without a device. They should pin the 2436x1125 figures, the uncovered 1920x1080 case through both constructors, and a one-sided cutout: 80 pixels on the left of 2340x1080 gives a left margin of 80, a right margin of 0, a safe width of 2260 and a centre at (40, 0). An area larger than the screen should yield no negative margin, and an empty one should yield zero margins. What remains for a real phone is checking that capture() gets a rectangle in the same pixels as Screen.width after a resolution change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The screen as the UI and the engine see it. The UI canvas is 1920x1080 at 16:9 and grows along
-/// the longer side on other aspects.
+/// the longer side on other aspects. The safe area is the part of it that no notch, rounded corner
+/// or home bar covers.
 /// </summary>
 public class CamScaler : MonoSingleton<CamScaler>
 {
@@ -29,8 +30,24 @@
         public int OriginalHeight;
         public int UiFullWidth;
         public int UiFullHeight;
+        /// <summary>
+        /// The part of the game's screen that nothing covers, in pixels from the bottom left.
+        /// </summary>
+        public Rect SafeArea;
+        /// <summary>
+        /// What the safe area leaves out along each edge, in UI units, rounded up.
+        /// </summary>
+        public int UiSafeLeft;
+        public int UiSafeRight;
+        public int UiSafeTop;
+        public int UiSafeBottom;
 
         public ResolutionInfo(int width, int height, int originalWidth, int originalHeight)
+            : this(width, height, originalWidth, originalHeight, new Rect(0, 0, width, height))
+        {
+        }
+
+        public ResolutionInfo(int width, int height, int originalWidth, int originalHeight, Rect safeArea)
         {
             Width = width;
             Height = height;
@@ -46,6 +63,12 @@
                 UiFullHeight = MaxHeight;
                 UiFullWidth = Mathf.RoundToInt(MaxHeight / AspectRatio);
             }
+
+            SafeArea = clampToScreen(safeArea, width, height);
+            UiSafeLeft = toUiMargin(SafeArea.xMin, width, UiFullWidth);
+            UiSafeRight = toUiMargin(width - SafeArea.xMax, width, UiFullWidth);
+            UiSafeTop = toUiMargin(height - SafeArea.yMax, height, UiFullHeight);
+            UiSafeBottom = toUiMargin(SafeArea.yMin, height, UiFullHeight);
         }
 
         /// <summary>
@@ -61,6 +84,24 @@
             get { return UiFullHeight; }
         }
 
+        public int UiSafeWidth
+        {
+            get { return UiFullWidth - UiSafeLeft - UiSafeRight; }
+        }
+
+        public int UiSafeHeight
+        {
+            get { return UiFullHeight - UiSafeTop - UiSafeBottom; }
+        }
+
+        /// <summary>
+        /// The middle of the safe area, in UI units from the middle of the screen, y up.
+        /// </summary>
+        public Vector2 UiSafeCenter
+        {
+            get { return new Vector2((UiSafeLeft - UiSafeRight) / 2f, (UiSafeBottom - UiSafeTop) / 2f); }
+        }
+
         /// <summary>
         /// The screen in the engine's units, half the UI's: 960x540 at 16:9.
         /// </summary>
@@ -72,6 +113,35 @@
         public int ScreenHeight
         {
             get { return UiFullHeight / 2; }
+        }
+
+        /// <summary>
+        /// The safe area in the engine's units, from the bottom left.
+        /// </summary>
+        public Rect ScreenSafeArea
+        {
+            get { return new Rect(UiSafeLeft / 2f, UiSafeBottom / 2f, UiSafeWidth / 2f, UiSafeHeight / 2f); }
+        }
+
+        /// <summary>
+        /// The area cut to the screen, or the whole screen if nothing is left of it.
+        /// </summary>
+        static Rect clampToScreen(Rect area, int width, int height)
+        {
+            var xMin = Mathf.Clamp(area.xMin, 0, width);
+            var xMax = Mathf.Clamp(area.xMax, 0, width);
+            var yMin = Mathf.Clamp(area.yMin, 0, height);
+            var yMax = Mathf.Clamp(area.yMax, 0, height);
+            if (xMax <= xMin || yMax <= yMin)
+            {
+                return new Rect(0, 0, width, height);
+            }
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+
+        static int toUiMargin(float pixels, int screenSize, int uiSize)
+        {
+            return Mathf.CeilToInt(pixels * uiSize / screenSize);
         }
     }
 
@@ -86,7 +156,8 @@
     }
 
     /// <summary>
-    /// The screen as it was at start, or at the last SetDefaultResolution.
+    /// The screen as it was at start, or at the last SetDefaultResolution. Turning the device can
+    /// move the safe area, so read that from CurrentScreenInfo.
     /// </summary>
     public static ResolutionInfo DefaultScreenInfo
     {
@@ -103,7 +174,7 @@
     static ResolutionInfo capture()
     {
         var display = Screen.currentResolution;
-        return new ResolutionInfo(Screen.width, Screen.height, display.width, display.height);
+        return new ResolutionInfo(Screen.width, Screen.height, display.width, display.height, Screen.safeArea);
     }
 
     public void SetDefaultResolution()
